While a target pose is being set, a curved event's slider can contribute to the pose: the dragged value holds after release and the change can be undone. An on/off event cannot. Pressing its button toggles it live, but the pose is never told, nothing can be undone, and letting go sends it back to its home state. On/off events should take part in pose setting as sliders do: each press offers the new state to the pose, is one undo step, and holds on release. Slider, trigger, Animate mode and ordinary live behaviour should stay as they are.

The panel has three kinds of input that jog a driver, and only one of them knows about target poses. The slider opens a pose undo in OnSlideBegin when targetPoseBeingSet is set, announces its jog with UIEvent_PoseEligableJogBegan outside Animate mode, and leaves the value alone on release. The on/off handlers never look at targetPoseBeingSet at all.

That omission shows up in three separate places. OnButtonMouseDown sends UIEvent_KeyframeEligableJogBegan in Animate mode and has no other branch, so outside that mode the toggle is just a live jog. No TargetPoseAnimatableModifiedCommandState is created for it. And OnButtonMouseUp checks only the control-map lock, the mode and whether the driver differs from onAtHome, so it undoes the press on release.

Take an on/off caster whose onAtHome is false and whose driver is currently off, with a pose being set outside Animate mode. Today the press builds an OnOffDriverTarget with on equal to true and jogs it instantly, with no pose event. On release, true differs from false, so a curved jog to false goes out. The user sees the output flick on and off again, and the pose has been offered nothing.

With the new behaviour the same press first records the off target as the old pose value, then jogs to on, announces that target as pose-eligible, and registers one undo entry whose newTarget is the driver's target after the jog. The release sends nothing, because a pose is being set, so the event stays on. A second press does the same in the other direction and leaves a second undo entry.

All three parts have to arrive together. Announcing the jog without holding on release would leave the driver at home while the pose contains on. Holding without announcing would show a state the pose never received. Doing both without undo would make on/off changes the odd ones out beside slider drags in the same pose session.

I could paste the slider's pose branches into the on/off handlers, but the two paths already repeat the same jog parameters, mode checks and track lookups, and the gap exists because each copy decides for itself what to announce. I prefer to put those decisions in a few private members that all the handlers use: JogInstantly for the jog and its announcement, JogHome for the return, ReturnsHomeOnRelease for whether to return, and OpenPoseUndo with CompletePoseUndo for the pose entry.

The trigger needs care here. Its target carries no state, and today it announces itself only in Animate mode. If the shared jog always announced to the pose, triggers would start being offered to poses, which nobody wants from this work. So JogInstantly takes a poseEligible argument; the slider and on/off button pass true and the trigger passes false.

When Animate mode and a pose overlap, the slider's announcement already gives the keyframe priority, since the pose event sits in an else branch. I keep that order in JogInstantly and follow it for the on/off undo: a keyframe snapshot in Animate mode, a pose entry only otherwise. One press therefore never registers both. The slider's OnSlideBegin opens its pose state regardless of mode, and I leave that alone because slider behaviour is not in question.

The on/off pose entry is opened and registered entirely within the press, in a local variable, instead of sharing poseModifiedCommandState. A slider drag is a series of changes that ends on release, so it needs a field. A toggle is finished as soon as it is pressed. It also matters that OnButtonMouseUp returns early when controlMapEditingInProgress is true: if the lock began while the button was held, an entry waiting for release would be left open.

Registering during the press does rest on the instant jog having reached the driver by the time GetCurrentTarget is read. The slider already compares against the current target between callbacks after instant jogs, so that is probably true, but it still has to be checked against Jogger. I also expect the pose and its command state to accept an OnOffDriverTarget, since they are given the caster and its current target without any movement-specific cast; that deserves the same check.

The keyframe lookup has one subtlety I must not flatten. In OnSliderAdjusted, a missing track leaves keyframeCreatedThisSlide untouched, while an existing track with no movement keyframe at the selected frame sets it. A helper that simply returned null for both would change which slider drags register undo. TryGetSelectedKeyframe therefore returns false for a missing track and true with a possibly null keyframe otherwise, and the slider keeps its distinction. For the on/off button both cases mean no snapshot, as now.

If the pose ends while the button is still held, the release finds targetPoseBeingSet null and goes home when the driver differs from onAtHome. That is what the slider does in the same situation, and the pose has already received the press by then. I see no reason to make on/off remember more than the slider does.

The public handler names and signatures stay, which matters because they are wired to the controls and a test calls OnSlideBegin, OnSliderAdjusted(0.7f) and OnSliderMouseUp in turn. With a pose set outside Animate mode and the driver starting at 0.5, that sequence still jogs to 0.7, announces a pose-eligible movement target, registers one entry and skips the return. With no pose and a HomeMovement of 0.5, it still jogs back to 0.5 on a curve, provided the slider itself sits at 0.7, since the release compares curveSlider.value.

Tests should pin the on/off press and release with a pose active: one pose-eligible event with the opposite state, one undo entry, and no home jog. They should also pin that with no pose the release still goes home, that Animate mode still sends only the keyframe event, and that a trigger press during a pose sends no pose event. The comments describing the slider as the only control that respects a pose become false, so they need to change along with the behaviour.

@@ -3,8 +3,10 @@
  * type, sets its starting value and registers for events. Slider, on/off and trigger input jog the
  * caster's driver instantly. In Animate mode that jog is announced as keyframe-eligible, and an
  * existing keyframe is snapshotted for undo. Outside Animate mode, releasing a slider or on/off
- * control jogs back to the home value, though the slider skips this while a target pose is being
- * set. HandleEvent tracks that pose and locks input during control-map editing.
+ * control jogs back to the home value. While a target pose is being set, both controls instead
+ * offer their jogs to the pose, record pose undo and hold their value on release. Triggers carry
+ * no state, so they never take part in a pose. HandleEvent tracks that pose and locks input during
+ * control-map editing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +52,13 @@
     private bool keyframeCreatedThisSlide = false;
     /// <summary>
     /// Non-null between UIEvent_BeginSetTargetPose and UIEvent_EndSetTargetPose. While set, slider
-    /// drags record pose undo and skip the snap back home.
+    /// drags and on/off presses record pose undo and skip the return home on release.
     /// </summary>
     private TargetPose targetPoseBeingSet = null;
     /// <summary>
-    /// Opened in OnSlideBegin and completed and registered in OnSliderMouseUp.
+    /// Pose undo for a slider drag. Opened in OnSlideBegin and completed and registered in
+    /// OnSliderMouseUp. An on/off press is a single change, so OnButtonMouseDown opens and
+    /// completes its own pose undo without using this field.
     /// </summary>
     private TargetPoseAnimatableModifiedCommandState poseModifiedCommandState = null;
 
@@ -143,11 +147,7 @@
     //from the slider
     public void OnSlideBegin() {
         if (targetPoseBeingSet != null) { //capture undo if we're setting the pose
-            // The last argument is true when the pose does not yet have a target for this caster.
-            poseModifiedCommandState = new TargetPoseAnimatableModifiedCommandState(targetPoseBeingSet,
-                                                                                    eventCaster,
-                                                                                    eventCaster.GetAnimatableDriver().GetCurrentTarget(),
-                                                                                    targetPoseBeingSet.GetTargetForAnimatable(eventCaster) == null ? true : false);
+            poseModifiedCommandState = OpenPoseUndo();
         }
     }
 
@@ -173,41 +173,22 @@
         }
 
         //if we're animating and haven't captured the initial state
-        if (EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate && movementKeyframeEditedCommandState == null) {
-
-            BotAnimationTrack track = AnimationManager.Instance.selectedAnimationClip.GetAnimationTrackForAnimatable(eventCaster);
-            if (track != null) {
-                BotKeyframe keyframe = track.GetKeyframeFromFrame(AnimationManager.Instance.SelectedFrame);
-
-                // Anything other than a movement keyframe, including no keyframe, sets the
-                // creation flag instead of a snapshot.
-                if (keyframe is MovementKeyframe) {
-                    movementKeyframeEditedCommandState = new MovementKeyframeEditedCommandState(keyframe as MovementKeyframe);
-                }
-                else { //check if there isn't anything existing yet on the timeline, in which case we're actually going to create a new one
-                    keyframeCreatedThisSlide = true;
-                    //since we're creating a new event when we move normally, we don't need to capture ourselves
-                }
+        if (IsAnimating && movementKeyframeEditedCommandState == null && TryGetSelectedKeyframe(out BotKeyframe keyframe)) {
+            // Anything other than a movement keyframe, including no keyframe, sets the
+            // creation flag instead of a snapshot.
+            if (keyframe is MovementKeyframe) {
+                movementKeyframeEditedCommandState = new MovementKeyframeEditedCommandState(keyframe as MovementKeyframe);
+            }
+            else { //check if there isn't anything existing yet on the timeline, in which case we're actually going to create a new one
+                keyframeCreatedThisSlide = true;
+                //since we're creating a new event when we move normally, we don't need to capture ourselves
             }
         }
 
         // A jog is sent only when the value differs from the current target, so repeated callbacks
         // with the same value send nothing.
         if (!Mathf.Approximately(value, (eventCaster.GetAnimatableDriver().GetCurrentTarget() as MovementDriverTarget).targetMovement)) {
-            List<IAnimatableDriverTarget> targets = new List<IAnimatableDriverTarget>() { new MovementDriverTarget(eventCaster.GetAnimatableDriver(), value) };
-
-            Jogger.SendJog(new Jogger.JogParams(targets) {
-                curved = false,
-                instant = true
-            });
-            // In Animate mode the jog is announced as keyframe-eligible. While a pose is being
-            // set, it is announced as pose-eligible. Otherwise it is only a live jog.
-            if (EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate) {
-                EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(targets));
-            }
-            else if (targetPoseBeingSet != null) {
-                EventsManager.Instance.SendEvent(new UIEvent_PoseEligableJogBegan(targets));
-            }
+            JogInstantly(new MovementDriverTarget(eventCaster.GetAnimatableDriver(), value), true);
         }
     }
 
@@ -215,20 +196,13 @@
     public void OnSliderMouseUp() {
         // Completes the pose undo with the target the driver ended the drag on.
         if (targetPoseBeingSet != null && poseModifiedCommandState != null) {
-            poseModifiedCommandState.newTarget = eventCaster.GetAnimatableDriver().GetCurrentTarget();
-            StudioUndo.Instance.RegisterCommandState(poseModifiedCommandState);
+            CompletePoseUndo(poseModifiedCommandState);
             poseModifiedCommandState = null;
         }
 
         //otherwise, snap back home if needed
-        if (EventsDispatcherManager.Instance.GetCurrentMode() != EventsDispatcherManager.Mode.Animate && targetPoseBeingSet == null && !Mathf.Approximately(curveSlider.value, (eventCaster as CurvedEventCaster).HomeMovement)) {
-
-            List<IAnimatableDriverTarget> targets = new List<IAnimatableDriverTarget>();
-            targets.Add(new MovementDriverTarget(eventCaster.GetAnimatableDriver(), (eventCaster as CurvedEventCaster).HomeMovement));
-            Jogger.SendJog(new Jogger.JogParams(targets) {
-                curved = true,
-                instant = false
-            });
+        if (ReturnsHomeOnRelease && !Mathf.Approximately(curveSlider.value, (eventCaster as CurvedEventCaster).HomeMovement)) {
+            JogHome(new MovementDriverTarget(eventCaster.GetAnimatableDriver(), (eventCaster as CurvedEventCaster).HomeMovement));
         }
 
         //finalize the undo
@@ -250,80 +224,148 @@
     public void OnButtonMouseDown() {
         if (controlMapEditingInProgress) { return; }
 
+        // At most one of these is opened per press. Animate mode edits the keyframe, and the pose
+        // is only recorded outside it, matching how JogInstantly announces the jog.
         OnOffKeyframeEditedCommandState onOffKeyframeEditedCommandState = null;
-
-        //if we're animating and haven't captured the initial state
-        if (EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate) {
+        TargetPoseAnimatableModifiedCommandState onOffPoseCommandState = null;
+
+        if (IsAnimating) {
             // The existing on/off keyframe is snapshotted before the toggle changes it.
-            BotAnimationTrack track = AnimationManager.Instance.selectedAnimationClip.GetAnimationTrackForAnimatable(eventCaster);
-            if (track != null) {
-                BotKeyframe keyframe = track.GetKeyframeFromFrame(AnimationManager.Instance.SelectedFrame);
-
-                if (keyframe is OnOffKeyframe) {
-                    onOffKeyframeEditedCommandState = new OnOffKeyframeEditedCommandState(keyframe as OnOffKeyframe);
-                }
-            }
+            if (TryGetSelectedKeyframe(out BotKeyframe keyframe) && keyframe is OnOffKeyframe) {
+                onOffKeyframeEditedCommandState = new OnOffKeyframeEditedCommandState(keyframe as OnOffKeyframe);
+            }
+        }
+        else if (targetPoseBeingSet != null) {
+            // Opened before the toggle, so the undo entry holds the state the press started from.
+            onOffPoseCommandState = OpenPoseUndo();
         }
 
         // The new target is the opposite of the driver's current on state.
-        List<IAnimatableDriverTarget> targets = new List<IAnimatableDriverTarget>() { new OnOffDriverTarget(eventCaster.GetAnimatableDriver(),
-                                                                    !(eventCaster.GetAnimatableDriver().GetCurrentTarget() as OnOffDriverTarget).on) };
+        bool currentlyOn = (eventCaster.GetAnimatableDriver().GetCurrentTarget() as OnOffDriverTarget).on;
+        JogInstantly(new OnOffDriverTarget(eventCaster.GetAnimatableDriver(), !currentlyOn), true);
+
+        if (onOffKeyframeEditedCommandState != null) {
+            // Recapture runs after the jog and the keyframe event, so the undo entry stores
+            // the keyframe as it is after those calls. No entry is made when the frame had no
+            // on/off keyframe.
+            onOffKeyframeEditedCommandState.Recapture();
+            StudioUndo.Instance.RegisterCommandState(onOffKeyframeEditedCommandState);
+        }
+
+        if (onOffPoseCommandState != null) {
+            // The toggle is finished once pressed, so its undo does not wait for the release,
+            // which is ignored if control-map editing begins while the button is held.
+            CompletePoseUndo(onOffPoseCommandState);
+        }
+    }
+
+    //from the On/Off button
+    public void OnButtonMouseUp() {
+        if (controlMapEditingInProgress) { return; }
+
+        // Outside Animate mode, releasing the button jogs back to onAtHome, but only if the
+        // current state differs from it. While a pose is being set, the pressed state holds.
+        if (ReturnsHomeOnRelease &&
+            (eventCaster.GetAnimatableDriver().GetCurrentTarget() as OnOffDriverTarget).on !=
+            (eventCaster as OnOffEventCaster).onAtHome) {
+
+            JogHome(new OnOffDriverTarget(eventCaster.GetAnimatableDriver(), (eventCaster as OnOffEventCaster).onAtHome));
+        }
+    }
+
+    public void OnTriggerButtonMouseDown() {
+        if (controlMapEditingInProgress) { return; }
+
+        // A trigger target carries no value, so no undo is captured for it and it is never
+        // offered to a pose.
+        JogInstantly(new TriggerDriverTarget(eventCaster.GetAnimatableDriver()), false);
+    }
+
+    public void HandleTriggerOccured() {
+            // Plays the trigger transition every time the trigger view receives a target.
+            triggerTransition.Show();
+    }
+
+    /// <summary>
+    /// True in Animate mode, where input is meant for keyframes.
+    /// </summary>
+    private bool IsAnimating => EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate;
+
+    /// <summary>
+    /// True when a released slider or on/off button should go back to its home value. Both Animate
+    /// mode and an active target pose keep the value where the user left it.
+    /// </summary>
+    private bool ReturnsHomeOnRelease => !IsAnimating && targetPoseBeingSet == null;
+
+    /// <summary>
+    /// Looks up this caster's keyframe at the selected frame. Returns false when the selected clip
+    /// has no track for the caster. When it returns true, keyframe is still null if the track has
+    /// nothing at that frame.
+    /// </summary>
+    private bool TryGetSelectedKeyframe(out BotKeyframe keyframe) {
+        keyframe = null;
+
+        BotAnimationTrack track = AnimationManager.Instance.selectedAnimationClip.GetAnimationTrackForAnimatable(eventCaster);
+        if (track == null) {
+            return false;
+        }
+
+        keyframe = track.GetKeyframeFromFrame(AnimationManager.Instance.SelectedFrame);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts an undo entry for the pose being set, holding the driver's target before the change.
+    /// Only call this while targetPoseBeingSet is not null.
+    /// </summary>
+    private TargetPoseAnimatableModifiedCommandState OpenPoseUndo() {
+        // The last argument is true when the pose does not yet have a target for this caster.
+        return new TargetPoseAnimatableModifiedCommandState(targetPoseBeingSet,
+                                                            eventCaster,
+                                                            eventCaster.GetAnimatableDriver().GetCurrentTarget(),
+                                                            targetPoseBeingSet.GetTargetForAnimatable(eventCaster) == null);
+    }
+
+    /// <summary>
+    /// Fills in the target the driver ended on and registers the entry.
+    /// </summary>
+    private void CompletePoseUndo(TargetPoseAnimatableModifiedCommandState commandState) {
+        commandState.newTarget = eventCaster.GetAnimatableDriver().GetCurrentTarget();
+        StudioUndo.Instance.RegisterCommandState(commandState);
+    }
+
+    /// <summary>
+    /// Jogs the driver straight to the target and announces the jog to whatever is being edited.
+    /// poseEligible is false for input that has no state a pose could hold.
+    /// </summary>
+    private void JogInstantly(IAnimatableDriverTarget target, bool poseEligible) {
+        List<IAnimatableDriverTarget> targets = new List<IAnimatableDriverTarget>() { target };
 
         Jogger.SendJog(new Jogger.JogParams(targets) {
             curved = false,
             instant = true
         });
-        if (EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate) {
+        // In Animate mode the jog is announced as keyframe-eligible. While a pose is being
+        // set, it is announced as pose-eligible. Otherwise it is only a live jog.
+        if (IsAnimating) {
             EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(targets));
-
-            if (onOffKeyframeEditedCommandState != null) {
-                // Recapture runs after the jog and the keyframe event, so the undo entry stores
-                // the keyframe as it is after those calls. No entry is made when the frame had no
-                // on/off keyframe.
-                onOffKeyframeEditedCommandState.Recapture();
-                StudioUndo.Instance.RegisterCommandState(onOffKeyframeEditedCommandState);
-            }
-        }
-    }
-
-    //from the On/Off button
-    public void OnButtonMouseUp() {
-        if (controlMapEditingInProgress) { return; }
-
-        // Outside Animate mode, releasing the button jogs back to onAtHome, but only if the
-        // current state differs from it.
-        if (EventsDispatcherManager.Instance.GetCurrentMode() != EventsDispatcherManager.Mode.Animate &&
-            (eventCaster.GetAnimatableDriver().GetCurrentTarget() as OnOffDriverTarget).on !=
-            (eventCaster as OnOffEventCaster).onAtHome) {
-
-            List<IAnimatableDriverTarget> targets = new List<IAnimatableDriverTarget>();
-            targets.Add(new OnOffDriverTarget(eventCaster.GetAnimatableDriver(), (eventCaster as OnOffEventCaster).onAtHome));
-            Jogger.SendJog(new Jogger.JogParams(targets) {
-                curved = true,
-                instant = false
-            });
-        }
-    }
-
-    public void OnTriggerButtonMouseDown() {
-        if (controlMapEditingInProgress) { return; }
-
-        // A trigger target carries no value, and no undo is captured for it.
-        List<IAnimatableDriverTarget> targets = new List<IAnimatableDriverTarget>() { new TriggerDriverTarget(eventCaster.GetAnimatableDriver()) };
+        }
+        else if (poseEligible && targetPoseBeingSet != null) {
+            EventsManager.Instance.SendEvent(new UIEvent_PoseEligableJogBegan(targets));
+        }
+    }
+
+    /// <summary>
+    /// Eases the driver back to the given home target. This is never announced, so it reaches
+    /// neither keyframes nor poses.
+    /// </summary>
+    private void JogHome(IAnimatableDriverTarget homeTarget) {
+        List<IAnimatableDriverTarget> targets = new List<IAnimatableDriverTarget>() { homeTarget };
 
         Jogger.SendJog(new Jogger.JogParams(targets) {
-            curved = false,
-            instant = true
+            curved = true,
+            instant = false
         });
-        if (EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate) {
-            EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(targets));
-        }
-
-    }
-
-    public void HandleTriggerOccured() {
-            // Plays the trigger transition every time the trigger view receives a target.
-            triggerTransition.Show();
     }
 
     public void HandleEvent(BaseEvent baseEvent) {
